When goods are added and the Belt and Backpack cannot hold them all, the part that finds no room is gone for good: an error goes to the log and the player loses the items. Goods that do not fit should be remembered and put into the cells once room is found while items are later added or removed. Newly added goods must still get the room first. Other code should be able to ask how many of an item are still waiting. Holding them for the current session is enough; saved data stays as it is.

OnAddItem fills the cells it can, fires the storages, and then looks at what is left of count. If anything is left, it logs "no space for" with the number and the uid, and the method ends. The comment there says so openly: the remainder is not kept anywhere. For the player this is silent loss, because an error in the log is not something anyone sees during play.

The case is not far-fetched. PickablesManager asks IsEnoughSpace for a count of 1 before a pickup, so if the pickup then adds more than one piece, which I still have to check, the check passes and the surplus vanishes. The add arrives through a signal and OnAddItem returns void, so the sender cannot learn from it that something was left over. This class is the only place that knows the number, so it is the right place to hold it.

I consider raising an event for the overflow and letting someone else drop the goods in the world. That would need a listener elsewhere before anything improves, and until then the loss would stay. Refusing the whole add when it does not fit would be worse, since it would take away the partial fill that works today. Keeping the remainder here and trying again later fixes the loss within this class alone.

The store is a dictionary from uid to quantity, so repeated overflows of one item add up to a single entry. To try again I need the same two passes that an add uses, so they move into a method of their own, Place, which returns how many did not fit. OnAddItem uses it for the new goods and PlaceWaiting uses it for each waiting uid, which avoids a second copy of the stacking rules.

Order matters inside OnAddItem. The new goods go first and the waiting ones after them. A caller that has just asked IsEnoughSpace and got true should see its goods land in the cells; if older waiting goods went first, they could take that room and the answer would turn out wrong. Only then is the new remainder recorded, and this happens before Fire, so a display that asks for the waiting amount while refreshing gets the current number. The log line stays after Fire with the same text, because running out of room is still worth noticing.

Remove is the other moment to try, since it is what frees room here. PlaceWaiting runs after the removal loop and before Fire, so one refresh covers both. Take one empty cell, everything else full of other items, a StackSize of 20 and an add of 23 wood. Today put is 20, count drops to 3, the log reports no space for 3 wood, and those 3 are lost. If 20 wood are then removed, nothing is left. With the new lines the first step leaves 3 waiting, and Remove of the 20 frees the cell, so put becomes 3 and the player ends with 3 wood in the cells and none waiting.

This has a consequence for crafting. The managers check Count and then call Remove for each ingredient, and the crafted result is probably added afterwards. Waiting goods may take the freed cell before the result arrives, in which case the result itself waits. That is a delay and not a loss, so I accept it. The ingredients are unaffected, because trying the waiting goods only ever puts things in and never lowers what is held.

Waiting goods stay out of Count and IsEnoughSpace. Counting them would let a recipe pass its check on items that Remove cannot find in any cell. They get their own query, Waiting, which takes a uid and gives zero when nothing of that item is held. One guard is needed when recording: with no container present, Place never touches the item, so a uid unknown to Items would come back whole and be stored. The next retry with a container present would then fail on the missing item inside Remove. Such a uid is therefore only logged, as it is today.

There are limits. The goods live in memory only, so leaving the game drops them. If this object outlives the loading of another save, the waiting goods would carry over, and that still has to be checked. Room that appears by other means, such as a cell emptied directly by a panel, is noticed only at the next add or removal. PlaceWaiting copies the keys before looping because entries change inside the loop, and the order among several waiting items is left open.

A test should pin down the wood example, with Waiting giving 3 after the add and 0 after the removal. It should also check that two overflows of the same item sum up, that new goods win over waiting ones when only one cell is free, that a waiting stack which only partly fits keeps the correct rest, and that an unknown uid added without any container leaves nothing waiting.

@@ -2,8 +2,9 @@
  * The Belt and Backpack are fetched from the factory on every call instead of being kept, so a
  * container that appears later, whether made or loaded from saved data, is picked up, and a
  * missing one is skipped. Counting, space checks and adding walk the cells Belt first, while
- * removing walks them backwards. Each method that changes cells ends by firing the storages so
- * that their displays refresh.
+ * removing walks them backwards. Select, Remove and OnAddItem each end by firing the storages so
+ * that their displays refresh. Goods that found no room wait in memory only and are tried again
+ * in every Remove and OnAddItem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private readonly ContainersFactory _factory;
         private readonly Items _items;
+        // Quantity that found no room, by item uid. Entries are always above zero.
+        private readonly Dictionary<string, int> _waiting = new Dictionary<string, int>();
 
         public StackContainer(ContainersFactory factory, Items items, AddItem addItem)
         {
@@ -99,6 +102,16 @@
             }
 
             return space >= count;
+        }
+
+        /// <summary>
+        /// How many of the item were added without finding room and still wait for it. Count and
+        /// IsEnoughSpace leave them out.
+        /// </summary>
+        public int Waiting(string uid)
+        {
+            int count;
+            return _waiting.TryGetValue(uid, out count) ? count : 0;
         }
 
         /// <summary>
@@ -126,15 +139,38 @@
                 cell.Remove(taken);
                 count -= taken;
             }
+            // The cells just freed may have room for goods that did not fit earlier.
+            PlaceWaiting();
             Fire();
         }
 
         /// <summary>
+        /// Puts the new goods in first, so that a caller's IsEnoughSpace check holds, then tries
+        /// the waiting ones. What is left of the new goods waits too.
+        /// </summary>
+        private void OnAddItem(string uid, int count)
+        {
+            UnityEngine.Debug.Log("[StackContainer] +" + count + " " + uid);
+            count = Place(uid, count);
+            PlaceWaiting();
+            // An unknown uid could never be placed later, so it is only logged.
+            if (count > 0 && _items.Get(uid) != null)
+            {
+                _waiting[uid] = Waiting(uid) + count;
+            }
+            Fire();
+            if (count > 0)
+            {
+                UnityEngine.Debug.LogError("[StackContainer] no space for " + count + " " + uid);
+            }
+        }
+
+        /// <summary>
         /// Stacks onto cells holding the item, then fills empty cells, Belt before Backpack.
-        /// </summary>
-        private void OnAddItem(string uid, int count)
-        {
-            UnityEngine.Debug.Log("[StackContainer] +" + count + " " + uid);
+        /// Returns how many did not fit. Does not fire the storages.
+        /// </summary>
+        private int Place(string uid, int count)
+        {
             var item = _items.Get(uid);
             foreach (var cell in Cells())
             {
@@ -156,11 +192,24 @@
                     count -= put;
                 }
             }
-            Fire();
-            // Whatever did not fit is only logged and is not kept anywhere.
-            if (count > 0)
-            {
-                UnityEngine.Debug.LogError("[StackContainer] no space for " + count + " " + uid);
+
+            return count;
+        }
+
+        private void PlaceWaiting()
+        {
+            // The keys are copied because the entries change inside the loop.
+            foreach (var uid in _waiting.Keys.ToList())
+            {
+                var left = Place(uid, _waiting[uid]);
+                if (left > 0)
+                {
+                    _waiting[uid] = left;
+                }
+                else
+                {
+                    _waiting.Remove(uid);
+                }
             }
         }
 
